The party invite button in the chat player popup does not cope with targets or moments where an invite makes no sense. A raid or death-match party master is offered it for themselves and for players already in the party. If the party, mission or host role changes while the popup is open, pressing it can fail on a missing mission and leave the popup stuck.

Offer the party invite only for players who can join. If that invite no longer applies when pressed, send nothing and close. Count one press per opening, and keep labels matching the buttons shown.

The popup decides whether to offer the invite in SetData, where the condition is IsPartyMission() or IsTrainingZone(). Both questions are about the local player's situation. Neither takes the name or number that SetData has stored just above, so the target plays no part in the decision. The result is the five-button layout for anyone a master picks, including people who can never accept.

The same condition is then asked again in two other places, each at its own moment. ResetUILabel repeats it to decide on the invite label, and SendInvite asks IsTrainingZone() afresh to pick between the two ways of inviting. Nothing remembers what SetData concluded. As long as nothing changes between opening and pressing, the answers agree. Once the party breaks up, the mission changes or the host role moves, they can differ.

The worst case is in SendInvite. When IsTrainingZone() is false it goes straight to the other branch, reads p_party_info._mission into mission_data and looks at mission_data._mission_type with no check. The comment on IsPartyMission says it is true only when the mission exists, so a missing mission is evidently an expected state. The branch is safe only if IsPartyMission still holds, and at that moment nobody asks.

Take a master who opens the popup during a raid setup, after which the party is dissolved and _mission becomes null. Under the present lines the press reaches SendInvite, IsTrainingZone() gives false, mission_data is null and reading _mission_type throws a NullReferenceException. Show(false) sits after SendInvite() in Event_Click, so it never runs and the popup stays on screen. Under the new lines GetInviteType() gives None while the recorded kind is Party, SendInvite returns, and Show(false) closes the popup.

A second example needs no change of state. A master picks a player with number 42 who is already a key in p_member_info. Today IsPartyMission() is true, so SetButtonPosition(5) runs and the invite is offered. With the new condition IsPartyCandidate() is false for 42, GetInviteType() gives None, and the popup takes the other branch, the layout without invite. The same happens when the chosen name equals the local player's own m_name.

I could put a null check on mission_data and stop there. That removes the exception, but a player who is no longer master would still get through, and the invite would still be offered to party members. The real gap is that the popup has no record of what it offered, so I want one value, _invite_type, set once in SetData and consulted by the label and the send. It has three states because SendInvite has two distinct routes, and a plain flag would lose which route the button was shown for.

GetInviteType answers the question for the current target at the current time, and both SetData and SendInvite call it. Sharing it matters: the rule for offering and the rule for sending cannot drift apart again. It asks the training zone first, because SendInvite gives that branch priority today, so a player for whom both hold still sends a training invitation. It must run after _player_name and _player_no are assigned, which is where I place it.

For the training zone I leave the target out of the rule. That branch already begins by comparing _player_name with the local name, and its summary says that yourself and characters already in battle are refused. Those refusals keep their place, so the button stays available there. The party side has no comparable check among its listed steps, which are stamina, connection and whether the party is playing, so not offering the button is the cleaner answer.

When the recorded kind and the current kind differ, I send nothing and let the popup close. Switching quietly from a party invite to a training invitation would invite someone to something other than what the popup was opened for. It does mean that a host whose zone ends while a party invite becomes possible has to reopen the popup, which I accept as the predictable choice.

I considered laying the popup out again without the invite instead of closing it. The buttons would shift while the finger is still over them, and a second tap would probably land on another action. Closing is also what every invite press that returns normally already does, since Show(false) follows unconditionally. I add no message for this case, because I would need a game text that fits and I have no sure one.

One more case sits on the same path. Closing plays a tween, so the button can probably still be pressed for a short while after the first tap, and a quick double tap would run SendInvite twice. I keep a flag that is cleared in SetData and set on the first press. A press refused further down also uses it up, which is fine because the popup is closing anyway.

ResetUILabel is public, so it may be called long after opening. Today, if the right to invite appears in the meantime, it tries to label an invite button that the layout never assigned; if the right has gone, it skips a button that is still showing. Following _invite_type fixes both, and the label text itself stays the same.

The membership check uses the player number and only when it is above zero, since zero cannot identify anyone. A member picked with number zero therefore still gets the button. I also still have to check that p_member_info is filled for death-match parties as well as raids, though it probably is. Outside this class nothing needs to move: a chat item creates the popup through CreateUI, and the chat window closes it with Show(false), and both keep working as they do now.

A test should pin down the offer first: a master with a stranger gets the five-button layout, while the same master with themselves or with member 42 gets the one without invite. It should then open for a stranger, clear the mission, press invite, and expect no exception, no invite and a closing popup. A lost master role and a target who joins in the meantime deserve the same check. Finally, two quick presses in a training zone should send one invitation, and opening the popup again through SetData should allow another.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup of actions for a player picked from a chat line. SetData stores the target's name
- * and number and picks a layout. A raid or death-match party master, or the training zone host,
- * gets five buttons (info, whisper, friend, party invite, block); everyone else gets the four
- * without invite. SetData then positions and labels the buttons and plays the open tween. Because
+ * and number and picks a layout. A raid or death-match party master whose target is neither the
+ * local player nor already in the party, or the training zone host, gets five buttons (info,
+ * whisper, friend, party invite, block); everyone else gets the four without invite. The kind of
+ * invite is recorded together with the layout, and it is sent only if that same kind still applies
+ * when the button is pressed, and only for the first press after SetData.
+ * SetData then positions and labels the buttons and plays the open tween. Because
  * button names are assigned in SetData, Event_Click can match a button only after SetData has run.
  * Most actions close the popup; block and paths that stop with a message leave it open.
  */
@@ -26,6 +29,27 @@
     private const int _max_btn = 5;
 
     /// <summary>
+    /// The kind of invite that the party invite button stands for.
+    /// </summary>
+    private enum E_POPUP_INVITE
+    {
+        /// <summary>
+        /// The target cannot be invited, so the layout has no invite button.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Invite into the local player's raid or death-match party, sent through the raid UI.
+        /// </summary>
+        Party,
+
+        /// <summary>
+        /// Invite into the training zone hosted by the local player.
+        /// </summary>
+        Training,
+    }
+
+    /// <summary>
     /// Set by SetData; the party invite name stays empty in the four-button layout.
     /// </summary>
     private string _btn_Info            = String.Empty;
@@ -37,6 +61,17 @@
 
     private string _player_name         = String.Empty;
     private UInt64 _player_no           = 0;
+
+    /// <summary>
+    /// The kind of invite offered by the current layout. Set by SetData and kept until its next
+    /// call, even when the party or the mission changes in between.
+    /// </summary>
+    private E_POPUP_INVITE _invite_type = E_POPUP_INVITE.None;
+
+    /// <summary>
+    /// True once the invite button has been pressed for the current target.
+    /// </summary>
+    private bool _is_invite_pressed     = false;
 
     /// <summary>
     /// Show plays this tween, and SetData is what assigns it.
@@ -119,6 +154,8 @@
         }
         else if (strName == _btn_req_party)  //Party Request
         {
+            // Nothing is sent when the invite no longer applies, but the popup still closes.
+            // Laying it out again instead would shift the buttons under the player's finger.
             SendInvite();
             Show(false);
         }
@@ -207,9 +244,14 @@
         _player_name = name;
         _player_no   = num;
 
+        // Decided once per call, after the name and number are stored, because the answer depends
+        // on the target. The invite label and the invite itself follow this value.
+        _invite_type       = GetInviteType();
+        _is_invite_pressed = false;
+
         // The five-button layout, with party invite, is used only when the local player can
-        // invite.
-        if (IsPartyMission() == true || IsTrainingZone())
+        // invite this target.
+        if (_invite_type != E_POPUP_INVITE.None)
         {
             SetButtonPosition(5);
             _btn_Info       = "Popup_Btn_1";
@@ -265,8 +307,9 @@
         fcUIManager.Instance.SetUILabelButton(gameObject, _btn_Info       , "GT_OtherPlayer_Info", true);
         fcUIManager.Instance.SetUILabelButton(gameObject, _btn_req_friend , "GT_Friend_FriendRequest", true);
         fcUIManager.Instance.SetUILabelButton(gameObject, _btn_whisper    , "GT_Chat_Tap_Whisper", true);
-        // The invite label is set only when the same conditions as the five-button layout hold.
-        if(IsPartyMission() == true || IsTrainingZone())
+        // The invite label follows the layout chosen by SetData, not the party state of the moment,
+        // so a later call labels exactly the buttons that are shown.
+        if(_invite_type != E_POPUP_INVITE.None)
         {
             fcUIManager.Instance.SetUILabelButton(gameObject, _btn_req_party , "GT_Party_Invite", true);
         }
@@ -292,6 +335,46 @@
                 gameObject.SetActive(false);
             });
         }
+    }
+
+    /// <summary>
+    /// The kind of invite that the local player can send to the current target right now. The
+    /// training zone is asked first, so it wins when both kinds would apply.
+    /// </summary>
+    private E_POPUP_INVITE GetInviteType()
+    {
+        if (IsTrainingZone() == true)
+        {
+            // Yourself and characters already present are refused with a message in SendInvite.
+            return E_POPUP_INVITE.Training;
+        }
+
+        if (IsPartyMission() == true && IsPartyCandidate() == true)
+        {
+            return E_POPUP_INVITE.Party;
+        }
+
+        return E_POPUP_INVITE.None;
+    }
+
+    /// <summary>
+    /// False when the current target cannot join the party: the local player, or a player who is
+    /// already a member. Call it only when IsPartyMission is true.
+    /// </summary>
+    private bool IsPartyCandidate()
+    {
+        if (_player_name == fcPlayerInfo.Instance.p_base_info.m_name)
+        {
+            return false;
+        }
+
+        // A player number of zero identifies nobody, so membership cannot be checked with it.
+        if (_player_no > 0 && fcPartyManager.Instance.p_party_info.p_member_info.ContainsKey(_player_no))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -338,10 +421,22 @@
     /// otherwise a training invitation carrying your player number goes to the target. Outside it,
     /// the checks run in order: raid stamina, chat server connection, party not already playing.
     /// The invite is then sent through the raid UI, and only if that UI exists.
+    /// Nothing is sent on a repeated press, or when the kind of invite recorded by SetData no
+    /// longer applies, for example after the party broke up or the target joined it.
     /// </summary>
     private void SendInvite()
     {
-        if(IsTrainingZone() == true)
+        // The popup stays active while its closing tween runs, so only the first press counts.
+        if (_is_invite_pressed == true) return;
+        _is_invite_pressed = true;
+
+        // Party, mission, master and host can all change while the popup is open.
+        if (_invite_type == E_POPUP_INVITE.None || GetInviteType() != _invite_type)
+        {
+            return;
+        }
+
+        if(_invite_type == E_POPUP_INVITE.Training)
         {
             if(_player_name == fcPlayerInfo.Instance.p_base_info.m_name)
             {
@@ -360,6 +455,7 @@
         }
         else
         {
+            // GetInviteType has just confirmed the party mission, so it exists here.
             fcDataInfoMission mission_data = fcPartyManager.Instance.p_party_info._mission;
             if (mission_data._mission_type == fcE_MISSION_TYPE.Raid)
             {
